The batch price edit can only set one fixed price on every selected item. Sellers usually want to raise or cut prices across many listings that cost different amounts, for example add 5 yuan to each or sell all at 90%. Today that means typing a price into every row by hand.

The price panel should offer a choice of set, add or subtract, or percentage. "应用到全部" should then work out each row's new price from that row's current price. Plain setting must keep behaving exactly as it does now, and a result that makes no sense must not change the item.

In the ItemName case, BuildPanel creates one text box captioned "新价格(元)". It registers a converter for the "new_price" column that returns the trimmed box text. Fill writes that text into every row. Commit copies it into item.new_price by reflection, and Apply parses it with Number and stores Math.Round(n * 100) in item_price. Every row therefore ends up with the same absolute price. The converter already receives the row's Item but ignores it, so it cannot adjust a price relative to what the item costs now.

The need is a relative price change, and the converter signature is the natural place for it. Fill already calls each converter once per row with (Item)row.Tag, and the description converter already uses i.item_desc in the same way. A price converter that reads the row's current price fits that pattern. It also means the computed prices show up in the "修改后" column before "确定" is pressed, so the user can check them or override single cells by hand.

I add a read-only drop-down, built with the existing Choices helper, offering "设为", "加减" and "按比例(%)". Choices preselects the first entry, so a form that nobody touches stays in set mode, and the price box keeps its caption "新价格(元)". Anything that fills that box and presses "应用到全部" therefore gets the same cell text as today: the trimmed input, unchanged, which Apply validates as before. The new drop-down is added before the price box, so it sits to its left in the flow. I also rewrite the BuildPanel comment that says the ItemName case builds a price input, because it now builds two controls.

The arithmetic goes into a small static helper next to Number, rather than into a long anonymous method inside the switch. In set mode it returns the text unchanged. In the other two modes it parses the amount with decimal.TryParse, NumberStyles.Number and the invariant culture, like Number does, but without the non-negative check, because "加减" needs signed amounts such as "-2.5". A percent sign is dropped first, so "90%" and "90" mean the same in ratio mode. The current price is read as Convert.ToDecimal(item.item_price) / 100, which turns stored cents back into yuan and works whichever integral type the field has. The result is current + amount, or current * amount / 100. It is rounded to two places and formatted with "0.##" in the invariant culture. Apply then multiplies by 100 and gets whole cents with no further rounding surprises.

I considered the alternative of leaving the conversion in Apply, storing a mode and an amount and computing at commit time. That would hide the resulting prices from the grid. It would also clash with hand edits, since a cell typed by hand is meant to be an absolute price. It would need new state outside the new_ fields as well. Keeping Apply's contract, where new_price is an absolute yuan amount, is simpler and keeps every row's cell truthful. Apply's price comment gets a sentence saying the relative modes have already been resolved to absolute text by then.

Several edge cases need handling. An empty or unreadable amount in a relative mode gives an empty string, and Number treats that as a failure, so the item keeps its price. A result below zero, for example subtracting 20 from a 12.50 item, also gives an empty string rather than a negative that Number would reject anyway; writing "" makes the cell clearly blank instead of showing a bogus figure. A ratio of "0" yields "0", the same as setting the price to zero by hand. Rounding uses decimal Math.Round, which rounds halves to even, consistent with the rounding Apply already does.

Here are two examples. Take an item priced 1250 cents with the box set to "-2.5". In the present code every row's cell becomes "-2.5", Number rejects it because the value is negative, and the price stays 1250. In the new code with "加减" selected the cell becomes "10", and Apply stores 1000. Take the same item with "80" in "按比例(%)" mode: 12.50 * 80 / 100 = 10.00, so the cell shows "10". Take a 9.99 item with "90%": 8.991 rounds to 8.99 and the cell shows "8.99". In "设为" mode with "12.5", the cell is "12.5" in both the present and the new code, and Apply stores 1250.

Nothing else changes. Fill, Commit and the other panels are untouched. The "new_price" key and the "新价格(元)" caption stay, so code that looks up inputs by caption keeps working. The relative result depends on the price at the moment "应用到全部" is pressed. Because Commit does not rerun Fill, pressing "确定" without applying first still leaves the cells as they were, exactly as before.

A test should pin down that the default mode leaves cell text identical to the typed price. It should check that "加减" with a negative amount and "按比例(%)" with and without a percent sign produce the expected per-row values for items with different prices. It should check that a negative result or an unreadable amount leaves the cell empty and the stored price unchanged after "确定". Finally, it should check that a hand-edited cell after applying still wins at commit.

@@ -23,6 +23,7 @@
     /// <summary>
     /// 批量编辑：上方是 ModifyPanel 所选的面板，“应用到全部”把面板的值填入每行的“修改后”列；
     /// 各行也可以单独修改。“确定”写回商品、标记为已修改并保存，以 Yes 关闭。
+    /// 改价时可选“设为”“加减”或“按比例(%)”，后两种按每行的原价算出新价。
     /// </summary>
     public class BatchHostWindow : Form
     {
@@ -137,12 +138,16 @@
         {
             // Each case captures its own local controls in the delegates, so they read the
             // controls' values when Fill runs, not when the panel is built. The ItemName case
-            // builds a price input.
+            // builds a price mode choice and a price input.
             switch (ModifyPanel)
             {
                 case ItemProperty.ItemName:
+                    // The mode decides how the price box is read: 设为 keeps the typed text as the
+                    // new price, 加减 adds it to each row's current price and 按比例(%) takes that
+                    // percentage of it. 设为 is preselected, so an untouched mode sets the price.
+                    Control mode = Input("调价方式", Choices("设为", "加减", "按比例(%)"));
                     Control price = Input("新价格(元)", new TextBox());
-                    fill["new_price"] = delegate(Item i) { return price.Text.Trim(); };
+                    fill["new_price"] = delegate(Item i) { return NewPrice(mode.Text, price.Text.Trim(), i); };
                     break;
                 case ItemProperty.ItemPictureName:
                     Control picture = Input("图片文件", new TextBox());
@@ -287,6 +292,23 @@
         }
 
         /// <summary>
+        /// Works out one row's new_price text. 设为 returns the typed text unchanged, so Apply
+        /// validates it as before. 加减 adds the signed amount to the row's current price and
+        /// 按比例(%) takes that percentage of it, with a percent sign ignored; both give yuan
+        /// rounded to cents, e.g. 12.50 with "-2.5" gives "10" and with "80" gives "10". An
+        /// unreadable amount or a negative result gives an empty string, which Apply ignores.
+        /// </summary>
+        private static string NewPrice(string mode, string text, Item item)
+        {
+            if (mode != "加减" && mode != "按比例(%)") return text;
+            decimal amount;
+            if (!decimal.TryParse(text.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) return "";
+            decimal current = Convert.ToDecimal(item.item_price) / 100;
+            decimal result = mode == "加减" ? current + amount : current * amount / 100;
+            return result < 0 ? "" : Math.Round(result, 2).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Accepts only non-negative numbers in invariant form after dropping the day unit, so "7天"
         /// gives 7 and "1,000.5" gives 1000.5. Null or empty text fails, which leaves the target
         /// field unchanged.
@@ -300,7 +322,8 @@
         {
             decimal n;
             // Prices are stored in cents: "12.5" becomes 1250. Math.Round on decimal rounds halves
-            // to even, so "0.125" becomes 12.
+            // to even, so "0.125" becomes 12. The relative price modes have already turned into an
+            // absolute yuan text in Fill, so new_price is always read as the price itself.
             if (Number(item.new_price, out n)) item.item_price = (int)Math.Round(n * 100);
             // The cast truncates, so "3.7" gives 3.
             if (Number(item.new_count, out n)) item.item_count = (int)n;
